The browser title of the general document types list reads the same whether or not a column filter is narrowing the rows, so a filtered tab passes for the full catalogue. The title should end in "(filtrado)" while an id, name or explanation column filter is set.

RenderHtmlOpenForm writes the title from Form.Caption alone. Nothing about the state of the list reaches it, so a tab showing three filtered rows and a tab showing every document type carry the same text. Someone comparing two tabs, or coming back to one later, can take a partial list for the whole catalogue. The page already holds what is needed to tell them apart: the range fields for the id, and a typed value and a selected value each for the name and the explanation.

I want the mark worked out at the moment the title is written, and not stored in Form.Caption. Changing the caption itself would alter it for any other reader of the form, and would risk adding the mark twice if the code ran again. Putting the filter values themselves in the title is another option, but an explanation can be long and an id range needs its own wording, so a short fixed mark is clearer. The marked text still goes through HtmlEncode as the caption does now.

Take a caption of "Catálogo de Tipos de Documentos Generales", which is probably what the form carries since GetPgmdesc returns it. With a name filter of "Acta", the title today is just that caption; it becomes "Catálogo de Tipos de Documentos Generales (filtrado)". With both id bounds at 0 and the four texts empty, it stays exactly the caption. A name made only of trailing blanks counts as empty, because the texts are right-trimmed before the test. An id range with only its upper bound set, say 0 to 50, does count as filtered.

The mark speaks for the column filters only; the list's other filters are left out, and the comment should say so. A test should pin the plain title with no filter, and the marked one for each of the six values set alone. It still has to be checked that the filter values are loaded before the form is opened; the start and event steps probably run first.

@@ -70,12 +70,13 @@
       }
 
       /// <summary>
-      /// The caption is HTML-encoded before it is placed in the title. The form posts to the same
-      /// link GetSelfLink returns, and its three event fields start out empty.
+      /// The caption, marked when a column filter is set, is HTML-encoded before it is placed in
+      /// the title. The form posts to the same link GetSelfLink returns, and its three event
+      /// fields start out empty.
       /// </summary>
       public override void RenderHtmlOpenForm( )
       {
-         context.WriteHtmlText( "<title>"+System.Web.HttpUtility.HtmlEncode( Form.Caption)+"</title>") ;
+         context.WriteHtmlText( "<title>"+System.Web.HttpUtility.HtmlEncode( GetFilteredCaption( ))+"</title>") ;
          context.WriteHtmlText( "</head>") ;
          bodyStyle = "";
          context.WriteHtmlText( "<body class=\"form-horizontal Form\">") ;
@@ -151,6 +152,20 @@
       public override string GetPgmdesc( )
       {
          return "Catálogo de Tipos de Documentos Generales" ;
+      }
+
+      /// <summary>
+      /// The form's caption, followed by a mark while any column filter (id, name or explanation)
+      /// is set. The list's other filters are not looked at, and Form.Caption is left as it is.
+      /// </summary>
+      protected string GetFilteredCaption( )
+      {
+         bool filtered = ( AV54TFTipoGralDocumentoId != 0 ) || ( AV55TFTipoGralDocumentoId_To != 0 ) ||
+                         ! String.IsNullOrEmpty( StringUtil.RTrim( AV57TFTipoGralDocumentoNombre)) ||
+                         ! String.IsNullOrEmpty( StringUtil.RTrim( AV58TFTipoGralDocumentoNombre_Sel)) ||
+                         ! String.IsNullOrEmpty( StringUtil.RTrim( AV60TFTipoGralDocumentoExplicacion)) ||
+                         ! String.IsNullOrEmpty( StringUtil.RTrim( AV61TFTipoGralDocumentoExplicacion_Sel));
+         return filtered ? Form.Caption+" (filtrado)" : Form.Caption ;
       }
 
       /// <summary>
